The "get stronger" shortcuts on the main face can outlive what they were lit for. Whatever is lit when the player leaves the game is still lit for the next character. The forge shortcut stays up after the last forgeable piece is taken off or perfected, and when an old main face is destroyed after its successor is awake, later updates no longer reach the buttons. Leaving the game should take every shortcut down. The forge shortcut should hide while nothing worn can be forged and return with forgeable gear, unless its window has dismissed it. Existing callers must keep working unchanged.

The shortcuts live in a static array, active_, and a button gets its state from there twice: when the component is enabled, and when SetPushShortCutActive_static is called while instance_ is set. Being static, the array lives longer than any one main face, which is useful when the face is closed and reopened. It also lives longer than the character, though, and nothing in the leaving path accounts for that.

InfoPushSystem.Remove only drops the EquipPropertyChanged handler. Suppose one character leaves with Skill and Strengthen lit. Both entries of active_ stay true, and the next main face to be enabled calls SetActive(true) on both buttons before anyone has judged the new character. Under the new lines Remove also clears every kind, so the same OnEnable gives SetActive(false) for both until somebody asks for them. The handler has to come off first, otherwise a late equipment event could light Strengthen again after the clearing.

The second gap is in OnEquipChanged. It recomputes Strengthen from CanEquipStrengthen on every change and does nothing for EquipForge. I know that MianFaceUI consults CanEquipForge together with some other condition, and that QualityLevelUpUI takes the forge shortcut down. Between those two moments the player can take off the only forgeable piece, and the shortcut then points at a window with nothing to do.

The obvious repair is to treat forge like strengthen and pass CanEquipForge straight to the existing setter. I don't want that. It would light the button on any equipment change, even when the extra condition in MianFaceUI fails, which is probably something like the feature not being unlocked yet. It would also bring the button back right after the forge window dismissed it. Strengthen already behaves that way, and I leave it alone because changing it is a separate question.

Only ever taking the forge shortcut down is not right either. If the player removes a weapon and puts another forgeable one on, the first change would switch the request off and nothing here would switch it on again. So two facts need to be kept apart: whether the shortcut has been asked for, and whether the worn equipment currently leaves it pointless. I keep active_ for the first and add a parallel array, spent_, for the second. The button shows when it is asked for and not spent.

Take EquipForge lit with one forgeable piece worn. Today, taking the piece off leaves active_ true and the button visible. With the new lines spent_ becomes true and the button gets SetActive(false), while active_ remains true. Wearing a forgeable piece again sets spent_ to false and the button returns. If the forge window opens in between, it passes false, active_ becomes false, and the later equipment change evaluates to false and false again, so the dismissal holds.

There is a trap in a hold that lasts. An equipment event may arrive while the player's equipment is only partly filled in, CanEquipForge would then probably say false, and the hold would outlive the truth. If the main face later asks for the shortcut, it must win, as it does today. That is why SetPushShortCutActive_static also resets spent_ for its kind: passing true always shows the button and passing false always hides it, exactly what present callers get. ComposeEquipUI, EnchanceLeveUpUI, SkillUI and SoulUI only pass false, so nothing changes for them.

The third gap is in OnDestroy, which sets instance_ to null whatever it holds. When one main face replaces another, the new one can wake before the old one is destroyed, and the old one then wipes out a reference that is no longer its own. From there on the setter only records the flag, and the visible button keeps its old state until the next OnEnable. That would defeat both the clearing and the forge update, so it belongs to the same repair. Comparing instance_ with this before resetting it is enough.

With two arrays deciding visibility, the rule should stand in one place, so OnEnable, the setter and the new hold all go through ApplyShortCut. It keeps the check against ShortCuts.Length and the check that the button exists, since ShortCuts is a public array and may well hold fewer entries than active_. OnEnable can then simply walk active_, and kinds without a button are skipped as before. ClearPushShortCuts goes through the setter for each index, so it resets both arrays and reaches a live main face as well.

I considered also computing Strengthen at the moment a game starts, and decided against it. MianFaceUI pairs CanEquipStrengthen with a further condition, and lighting the button from here would sidestep it on entry. One thing still has to be checked: GameManager calls both Remove and Init, and I assume Remove belongs to leaving the game. If it also ran in the middle of play, it would now take lit shortcuts down until the main face asks again.

A test should light several kinds, call Remove, enable a fresh PushStrongerIcon and find every button inactive. It should light EquipForge, raise an equipment change with nothing forgeable worn, then another with a forgeable piece, and expect hidden, then shown. The same sequence with a call passing false in between must end hidden, and a call passing true during the hold must show the button at once. Last, with two components awake, destroying the older one must leave the newer one still responding to the setter.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Tells whether the player has something to improve, for the "get stronger" shortcuts of the main
 /// face and the equipment guides: worn equipment that can still gain stars, quality or refined
-/// properties. While in game it keeps the strengthen shortcut in step with the worn equipment.
+/// properties. While in game it keeps the strengthen shortcut in step with the worn equipment and
+/// holds the forge shortcut back while nothing worn can be forged further. Leaving the game takes
+/// every shortcut down, so that none is carried over to the next character.
 /// </summary>
 public static class InfoPushSystem
 {
@@ -21,11 +23,15 @@
 	public static void Remove()
 	{
 		MainPlayer.EquipPropertyChanged -= OnEquipChanged;
+		// Only after the handler is gone, or a late change could light a shortcut again.
+		PushStrongerIcon.ClearPushShortCuts();
 	}
 
 	static void OnEquipChanged(int index, ClientItem item)
 	{
 		PushStrongerIcon.SetPushShortCutActive_static(PushStrongerIcon.UIPushType.Strengthen, CanEquipStrengthen());
+		// Never asks for the forge shortcut itself: that is up to the main face.
+		PushStrongerIcon.SetPushShortCutSpent(PushStrongerIcon.UIPushType.EquipForge, !CanEquipForge());
 	}
 
 	static bool AnyEquip(Func<ClientItem, bool> pred)
@@ -78,7 +84,16 @@
 	public UnityEngine.GameObject[] ShortCuts = new UnityEngine.GameObject[5];
 
 	static PushStrongerIcon instance_;
+
+	/// <summary>
+	/// Shortcuts that have been asked for, in UIPushType order.
+	/// </summary>
 	static readonly bool[] active_ = new bool[5];
+
+	/// <summary>
+	/// Shortcuts held back even if asked for, because nothing is left to improve that way.
+	/// </summary>
+	static readonly bool[] spent_ = new bool[5];
 
 	void Awake()
 	{
@@ -87,22 +102,55 @@
 
 	void OnDestroy()
 	{
-		instance_ = null;
+		// The next main face may already be awake when the old one goes; leave it in place.
+		if (instance_ == this)
+			instance_ = null;
 	}
 
 	void OnEnable()
 	{
-		for (int i = 0; i < ShortCuts.Length && i < active_.Length; ++i)
-		{
-			if (ShortCuts[i])
-				ShortCuts[i].SetActive(active_[i]);
-		}
+		for (int i = 0; i < active_.Length; ++i)
+			ApplyShortCut(i);
 	}
 
+	/// <summary>
+	/// Shows the button of one kind if it is asked for and not held back, else hides it.
+	/// </summary>
+	void ApplyShortCut(int index)
+	{
+		if (index < ShortCuts.Length && ShortCuts[index])
+			ShortCuts[index].SetActive(active_[index] && !spent_[index]);
+	}
+
+	/// <summary>
+	/// Asks for a shortcut or takes it down. The caller has judged the matter afresh, so an
+	/// earlier hold on that kind ends here.
+	/// </summary>
 	public static void SetPushShortCutActive_static(UIPushType type, bool active)
 	{
 		active_[(int)type] = active;
-		if (instance_ && (int)type < instance_.ShortCuts.Length && instance_.ShortCuts[(int)type])
-			instance_.ShortCuts[(int)type].SetActive(active);
+		spent_[(int)type] = false;
+		if (instance_)
+			instance_.ApplyShortCut((int)type);
+	}
+
+	/// <summary>
+	/// Holds a shortcut back while there is nothing to improve that way, or lets it show again.
+	/// Does not ask for it: a shortcut that was taken down stays down.
+	/// </summary>
+	public static void SetPushShortCutSpent(UIPushType type, bool spent)
+	{
+		spent_[(int)type] = spent;
+		if (instance_)
+			instance_.ApplyShortCut((int)type);
+	}
+
+	/// <summary>
+	/// Takes every shortcut down and ends every hold.
+	/// </summary>
+	public static void ClearPushShortCuts()
+	{
+		for (int i = 0; i < active_.Length; ++i)
+			SetPushShortCutActive_static((UIPushType)i, false);
 	}
 }
